The boosts shop test checks an upgrade and an energy drink only within one session. Unlike the accessory test, it never restarts, so an upgrade level, drink count or coin balance that is not saved would go unnoticed. Extend the case so that all three are shown to survive a restart, and so that a drink bought afterwards adds to the stored count instead of starting over.

`BoostsUpgradeAndEnergyDrink` starts fresh, credits 1000 coins and opens the shop. It buys the pistols upgrade with `BuyButton#4`, which leaves 500 coins, level 2 and a bar at 0.25. Then it buys an energy drink with `BuyButton#3`, which leaves 200 coins, one drink and "You have: 1". All of that is checked only in memory and in the running screen. The accessory test in the same class already guards against that gap: it ends with `NewProcess(nameof(AccessoryAfterRestart))` and checks ownership and coins again after `Start()`. The boosts test has no such step, so a powerup level or instant-rage count that never reaches storage would still pass.

I'll follow the accessory pattern rather than invent another one. The test gets a final `NewProcess(nameof(BoostsAfterRestart))`, and a private method of that name restarts and checks the stored state. It first reads the raw values: 200 coins, `GetLevel(0)` equal to 2 and one instant rage. It then opens the shop and checks the screen, which should show "Count=\"You have: 1\"", "Progress=0.25" and two rows asking "1000 :coin:". That counting trick is copied from the main test, because the pistols row and the instant-rage row both ask 1000. Checking both the data and the screen catches two separate faults. In one, the value is saved but the screen rebuilds from a default. In the other, the screen looks right only because of leftover state.

One more step makes the check sharper. If the drink count were saved as a fixed value or reset on load, buying again would show it. So the restarted process credits 1000 more coins before opening the shop, the same way the test credits coins before clicking, and buys another drink. From 200 + 1000 = 1200 coins, a drink at 300 leaves 900. The count must become 2 and the row must read "You have: 2". Under the present lines none of this runs, so the test ends at 200 coins and one drink with nothing checked after a restart. Under the new lines, a count that restarted from zero would give 1 instead of 2 and fail.

For edge cases, I credit before buying so that the purchase never depends on how the shop handles a shortfall. With only 200 coins held the drink could not be bought, and what the button does then is a separate question. The row indices stay as the existing comment lists them: double coins, starter pack, energy drink, then pistols. I assume a restart does not reorder them, which is probably so because the first session opens on the same tab with the same rows.

The doc comment says only what one session does, so it gains a clause saying that the upgrade, the drinks and the coins stay after a restart. No existing assertion is loosened or removed.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Boosts: an upgrade costs its level's price, moves its bar on and asks the next level's
-	/// price; an energy drink costs 300 and adds one drink.
+	/// price; an energy drink costs 300 and adds one drink. The level, the drinks and the coins stay
+	/// after a restart, and a drink bought then adds to the stored ones.
 	/// </summary>
 	[Fact]
 	public void BoostsUpgradeAndEnergyDrink()
@@ -65,6 +66,27 @@
 		Assert.Equal(1, BaseData.inventory.GetInstantRages());
 		Assert.Contains("Count=\"You have: 1\"", Session.Screen());
 		Assert.Equal("200", Text("CoinsValue"));
+		NewProcess(nameof(BoostsAfterRestart));
+	}
+
+	void BoostsAfterRestart()
+	{
+		Start();
+		Assert.Equal(200, BaseData.inventory.GetCoins());
+		Assert.Equal(2, BaseData.powerupLevel.GetLevel(0));
+		Assert.Equal(1, BaseData.inventory.GetInstantRages());
+		BaseData.inventory.CreditCoins(1000);
+		Click("ShopButton");
+		Assert.Contains("Count=\"You have: 1\"", Session.Screen());
+		Assert.Contains("Progress=0.25", Session.Screen());
+		Assert.Equal(2, Session.Screen().Split("Cost=\"1000 :coin:\"").Length - 1);
+
+		// A drink bought after the restart adds to the stored one.
+		Click("BuyButton#3");
+		Assert.Equal(900, BaseData.inventory.GetCoins());
+		Assert.Equal(2, BaseData.inventory.GetInstantRages());
+		Assert.Contains("Count=\"You have: 2\"", Session.Screen());
+		Assert.Equal("900", Text("CoinsValue"));
 	}
 
 	/// <summary>
